The amount-in-words text cannot be trusted on a printed document. Round millions come out with a stray "Thousand", amounts with a decimal part are read as thousands, and zero or anything over nine digits gives only the "only" prefix. Spell amounts up to fifteen digits correctly in both languages, showing hundredths as a fraction such as 50/100, naming zero and marking negatives. Correct the English "Hundred", "Fourty" and "Ninty". Arabic should join its parts with the conjunction and use the proper forms of thousand, million and larger. Text that is not a number still gives the prefix alone.

FakatAll takes the amount as text and treats it purely as a run of characters. It looks at the length, cuts the string into pieces of three, and puts the scale words between whatever the pieces spell. Nothing checks that the characters are digits or that a piece has anything to say. Most of the trouble comes from those two assumptions.

The plainest failure is a round million. "1000000" has seven characters, so the list becomes "1", "000" and "000". The last two spell as empty text, but the three-group case still adds both scale words, and the English result is "Only One Million  Thousand " with a doubled space in the middle and one at the end. A document that says a million thousand is worse than one that says nothing.

Decimals are worse, because the result looks plausible. "12.50" has five characters, so it is cut into "12" and ".50". The first piece is taken as thousands, and the English text is "Only Twelve Thousand  Fifty". Whether callers pass such text today still has to be checked, but amounts in a program like this probably carry fractions, and a silent factor of a thousand is not an acceptable answer to them.

At the other end, a string of more than nine characters matches none of the length tests, the list stays empty, and only the prefix comes back. "0" also gives only the prefix, since a zero digit has no word. In both cases the reader sees "Only " followed by a blank, which looks like a missing amount.

I want the input understood as a number first and as digits second. decimal.TryParse does that with the current culture, so grouping separators and a decimal point are accepted where the culture writes them that way. Plain digit strings, which the method is written for, parse the same in any culture. Extending the length tests instead would mean special cases for the point, the separators and the sign, each with its own slicing, and that slicing is where the present errors come from.

Once it is a decimal, the value is rounded to two places, away from zero at the midpoint. Rounding comes before the whole part is separated, so "0.999" becomes one, not zero and 100/100. The hundredths are written as a figure over 100, always with two digits, because the method knows no currency and has no name for the smaller unit. "12.50" therefore reads "Only Twelve And 50/100". A value below one keeps the zero, so "0.50" reads "Only Zero And 50/100", which leaves no doubt that the whole part is empty.

The sign is tested after rounding, so a tiny negative that rounds to nothing is spelled as plain zero. Other negatives get "Minus" or its Arabic word after the prefix. Today "-500" is four characters, its leading group is just the dash, and a stray "Thousand" appears in front of the five hundred.

The whole part then goes through one loop that walks groups from the right and counts the scale as it goes. A group with no words is dropped together with its scale word, which is the whole cure for the round-million case: "1000000" gives "Only One Million" with no trailing space. The loop also removes the awkward ordering in which the two-group case stores the low group first and the three-group case stores it last. The English scale table has five entries, so the limit is fifteen digits, and the length check is taken from that table so the two cannot drift apart.

Arabic needs more than a scale word glued on. At present one thousand is spelled with the word for one in front of "ألف", two thousand with the word for two, and five thousand as "خمسة ألف ". I use the singular alone for one, the dual for two, the plural when the last two digits of the group are three to ten, and the singular otherwise. So "5000" becomes "فقط خمسة آلاف", while twelve thousand keeps "ألف". Arabic groups are also joined with the conjunction, which the scale strings now leave out.

That joining exposes a fault in the hundreds step of Fakat. It puts the separator in front whenever something is already built, even when the hundreds digit is zero and gives no word, although the method's own summary says a zero adds no separator. For "012" the English result has a leading space, and the Arabic one starts with a conjunction. With the new joining, "1012" in Arabic would get the conjunction twice. The step has to use the separator only when both sides have words, and after that "1012" reads "فقط ألف و إثنا عشر".

There is one more Arabic slip in the replacements. Turning "و عشرة" into "عشرة" is right for thirteen to nineteen, where the conjunction sits between the unit and the ten. In 110, though, the conjunction belongs between the hundred and the ten, and it is lost, giving "مائة عشرة". Skipping that replacement when the group ends in "10" is enough, because in such a group there is no unit to merge with. I considered a full table of teens instead, but the other replacements do what they should, and a table would rewrite wording that nobody needs changed.

The remaining corrections are single words in the digit lookup: "Forty", "Ninety", and "One Hundred" in place of a bare "Hundred", so "100" no longer reads "Only Hundred". These alter English text that is printed today, and deliberately so. They do not disturb the English teen replacements, which look for "Ten" followed by a unit.

Compatibility is mostly about the signature and the prefix, and both stay. Text that is not a number still returns the prefix alone, and so does a whole part beyond fifteen digits. Null no longer throws, since TryParse simply refuses it, and it too gives the prefix. Ordinary English amounts such as "12500" keep the text they have, "Only Twelve Thousand Five Hundred". Anything that compares the result with its old trailing space would notice the difference, but I think that is unlikely for display text.

A test should pin "0", "100", "110", "1012", "5000", "12500", "1000000" and "12.50" in both languages, with the decimal case run under a culture that uses a point. It should add "0.999" for the carry, a negative, a fifteen-digit amount and a sixteen-digit one for the limit, and a non-numeric string. For Arabic, one, two, three, ten and eleven thousand cover every branch of the scale forms, and 103 thousand shows that the choice rests on the last two digits and not on the whole group.

@@ -80,6 +80,15 @@
         public static string SessionId;
         public static Bitmap Back;
 
+        // Scale words used by FakatGroup, indexed by the group's position from the right. Index 0
+        // is the units group, which has no scale word. All four arrays must have the same length.
+        static readonly string[] ScaleEn = { "", "Thousand", "Million", "Billion", "Trillion" };
+        // Arabic changes the word with the count: one form for a single unit (and for 11 and up),
+        // one for exactly two, and one for three to ten.
+        static readonly string[] ScaleArOne = { "", "ألف", "مليون", "مليار", "تريليون" };
+        static readonly string[] ScaleArTwo = { "", "ألفان", "مليونان", "ملياران", "تريليونان" };
+        static readonly string[] ScaleArFew = { "", "آلاف", "ملايين", "مليارات", "تريليونات" };
+
         /// <summary>
         /// Handler for a grid's RowsAdded event that numbers the row headers from 1. It rewrites
         /// every header on each event, so inserting a row in the middle renumbers all the rows
@@ -520,66 +529,80 @@
             return s;
         }
         /// <summary>
-        /// Spells a digit string as words, prefixed with the language's "only" word. It splits the
-        /// string into groups of three from the right, for up to nine digits. A string longer than
-        /// nine digits makes no group, so only the prefix comes back.
+        /// Spells an amount as words, prefixed with the language's "only" word. Num is parsed with
+        /// the current culture and rounded to two decimals; the hundredths follow the words as a
+        /// fraction, so "12.50" gives "Only Twelve And 50/100". Zero is named and a negative amount
+        /// is marked as such. Text that is not a number, or a whole part longer than fifteen
+        /// digits, gives the prefix alone.
         /// </summary>
         public static string FakatAll(string Num)
         {
             string s = "";
-            List<string> lst = new List<string>();
-            if (Num.Length <= 3)
-            {
-                lst.Add(Num);
-            }
-            else
-            {
-                // For four to six digits, lst[0] holds the last three digits and lst[1] the
-                // leading ones; for seven to nine, the groups are stored high to low. For example
-                // "12500" becomes ["500","12"] and is spelled "Twelve Thousand Five Hundred".
-                if (Num.Length > 3 & Num.Length < 7)
-                {
-                    lst.Add(Num.Substring(Num.Length-3) );
-                    lst.Add(Num.Substring(0, Num.Length - 3));
-                }
-                if (Num.Length > 6 & Num.Length <=9)
-                {
-                    lst.Add(Num.Substring(0,  Num.Length - 6));
-                    lst.Add(Num.Substring(Num.Length-6, 3));
-                    lst.Add(Num.Substring(Num.Length - 3, 3));
-                }
-            }
-            string thousand = " ألف ";
-            string million = " مليون ";
-            if (Lang == 1)
-            {
-                thousand = " Thousand ";
-                million = " Million ";
-            }
-            switch (lst.Count)
-            {
-                case 1:
-                    s = Fakat(lst[0]);
-                    break;
-                case 2:
-                    // Group order differs between cases: with two groups the thousands part is
-                    // lst[1], while with three the millions part is lst[0].
-                    s = Fakat(lst[1]) + thousand + Fakat(lst[0]);
-                    break;
-                case 3:
-                    s = Fakat(lst[0]) + million + Fakat(lst[1]) + thousand + Fakat(lst[2]);
-                    break;
+            decimal v;
+            if (decimal.TryParse(Num, out v))
+            {
+                // Rounding comes first so that a carry, as in "0.999", reaches the whole part.
+                v = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+                string whole = decimal.Truncate(Math.Abs(v)).ToString("0");
+                int part = (int)(Math.Abs(v) % 1 * 100);
+                // Each scale word covers three digits.
+                if (whole.Length <= ScaleEn.Length * 3)
+                {
+                    s = FakatWhole(whole);
+                    if (part > 0) s = s + (Lang == 0 ? " و " : " And ") + part.ToString("00") + "/100";
+                    if (v < 0) s = (Lang == 0 ? "سالب " : "Minus ") + s;
+                }
             }
             if (Lang == 0) s = "فقط " + s ;
             else  s = "Only " + s ;
             return s;
+        }
+        /// <summary>
+        /// Spells a whole number given as plain digits without leading zeros. It takes groups of
+        /// three from the right and puts each one in front of what is already built, so "12500"
+        /// goes "Five Hundred", then "Twelve Thousand Five Hundred".
+        /// </summary>
+        static string FakatWhole(string Num)
+        {
+            if (Num == "0") return Lang == 0 ? "صفر" : "Zero";
+            string s = "";
+            string sand = Lang == 0 ? " و " : " ";
+            int scale = 0;
+            for (int end = Num.Length; end > 0; end = end - 3)
+            {
+                // The leading group may have only one or two digits.
+                int start = Math.Max(0, end - 3);
+                string tx = FakatGroup(Num.Substring(start, end - start), scale);
+                // A group of zeros gives no words, so its scale word is left out as well.
+                if (tx != "") s = s == "" ? tx : tx + sand + s;
+                scale++;
+            }
+            return s;
+        }
+        /// <summary>
+        /// Spells one group together with its scale word: scale 0 is units, 1 thousands, 2 millions
+        /// and so on. A group of zeros gives an empty string.
+        /// </summary>
+        static string FakatGroup(string Num, int scale)
+        {
+            string s = Fakat(Num);
+            if (s == "" || scale == 0) return s;
+            if (Lang != 0) return s + " " + ScaleEn[scale];
+            int n = int.Parse(Num);
+            // One and two are expressed by the scale word itself, without a number in front.
+            if (n == 1) return ScaleArOne[scale];
+            if (n == 2) return ScaleArTwo[scale];
+            // The last two digits decide the form, so 103 takes the same word as 3.
+            int last = n % 100;
+            if (last >= 3 & last <= 10) return s + " " + ScaleArFew[scale];
+            return s + " " + ScaleArOne[scale];
         }
         /// <summary>
         /// Spells one group of up to three digits by walking from the rightmost digit: place 1 is
         /// units, 2 tens, 3 hundreds. A zero digit gives no word and adds no separator. In English
         /// the tens come before the units ("Ten Two"); in Arabic the units come first with the
         /// conjunction between. The Replace calls then turn teen pairs into single words: "12" goes
-        /// "Two", then "Ten Two", then "Twelve".
+        /// "Two", then "Ten Two", then "Twelve". A group of zeros gives an empty string.
         /// </summary>
         static string Fakat(string Num)
         {
@@ -606,8 +629,10 @@
                     case 3:
                         // Hundreds are always put in front of what is already built, in both
                         // languages.
-                        if (s != "") s = Fakat(Num.Substring(i-1, 1) , place) + sand + s;
-                        else s = Fakat(Num.Substring(i-1, 1), place);
+                        string hx = Fakat(Num.Substring(i-1, 1), place);
+                        // The separator is needed only when there are words on both sides of it.
+                        if (hx != "" & s != "") s = hx + sand + s;
+                        else s = hx + s;
                         break;
                 }
                 place++;
@@ -615,7 +640,8 @@
             s = s.Replace("إثنين و عشرة", "إثنا عشر");
             s = s.Replace("إثنين عشرة", "إثنا عشر");
             s = s.Replace("واحد و عشرة", "إحدى عشر");
-            s = s.Replace("و عشرة", "عشرة");
+            // In a group such as "110" the conjunction joins the hundred to the ten and must stay.
+            if (!Num.EndsWith("10")) s = s.Replace("و عشرة", "عشرة");
             s = s.Replace("Ten One", "Eleven");
             s = s.Replace("Ten Two", "Twelve");
             s = s.Replace("Ten Three", "Thirteen");
@@ -695,7 +721,7 @@
                             break;
                         case "4":
                             if (Lang == 0) s = "أربعون";
-                            else s = "Fourty";
+                            else s = "Forty";
                             break;
                         case "5":
                             if (Lang == 0) s = "خمسون";
@@ -715,7 +741,7 @@
                             break;
                         case "9":
                             if (Lang == 0) s = "تسعون";
-                            else s = "Ninty";
+                            else s = "Ninety";
                             break;
                     }
                     break;
@@ -724,7 +750,7 @@
                     {
                         case "1":
                             if (Lang == 0) s = "مائة";
-                            else s = "Hundred";
+                            else s = "One Hundred";
                             break;
                         case "2":
                             if (Lang == 0) s = "مائتان";
